The task list tests look for saved states as bare text anywhere in the log. The residents' task test reads the list twice, yet would pass if the states came in the wrong order. Nothing checks that opening the list leaves tasks that are not new alone, that an already seen task can still finish, that a finished task stays finished after a restart, or that one level short of three stars keeps the task open. Please cover these cases, and check states read by read, so that a wrong transition fails. Keep every existing check.

The tests here are about transitions: a task goes from new to seen to finished, and the saved list records where it stands. The assertions, though, mostly ask whether a fragment such as an Id and State pair occurs somewhere in a string. That is a fair question when the string holds one read of the pref, and a weak one when it holds two.

The clearest case is WhenTheLastCharacterIsHelpedTheResidentsTaskIsDone. It issues prefs SavedTasks once after choosing Map2 and once after the trade, all in a single Do, and then asserts that State 1 and State 3 for task 5 both occur in traded. Suppose the first read gives task 5 at 3 and the second gives it at 1. Both fragments are present, so the present lines pass, although the task has gone backwards. What the test means is 1 and then 3.

So I want the saved list as data, one entry per read, in the order the reads happen. SavedReads does that: it finds each SavedTasks = [...] in the log and turns it into a dictionary from Id to State. For a read of [{"Id":5,"State":1}] it yields a single dictionary holding 5 mapped to 1. The inner objects contain no square brackets, so stopping at the first closing bracket is safe. If the game ever saved one Id twice in a list, ToDictionary would throw, and that is a failure I would want to see.

AssertStates then compares the whole sequence of states for one task. With the swapped log above it compares 1, 3 against 3, 1 and fails; with the right log it passes. It also fixes how many reads there are, so a forgotten prefs command cannot slip through. A task missing from a read counts as Unsaved, which is -1, so the failure shows which read lacks it instead of raising a lookup error. This relies on Do returning only the output of its own call, which is probably so given how each result gets its own variable.

I considered splitting the residents' test into two Do calls and keeping the substring checks. That would repair that one test, but the same need appears in the list-opening case, where I want before and after for six tasks. Reading states per read expresses both with one small helper, and a full JSON parser would be more than such a flat list calls for.

The second weakness is the badge. The tests that expect no badge assert only that the word Badge is absent, next to a separate statement about states. AssertBadge ties the two together: it counts the tasks at 1 in the latest read, compares that with the expected number, and then checks either the Count text or the absence of the badge. The old absence check is still performed whenever the expected number is 0.

The profile used by the level-winning test is a good one for this, because it starts with tasks 1, 2, 7 and 8 at 1 and tasks 3 and 4 at 0. I give it a name, FourNew, and share it. The winning test still compares the full starting list exactly as it does now, and it also reads the button and expects a count of 4. A badge that only ever showed 2 would be caught there.

The same profile gives a better test of opening the list. The existing one asserts that tasks 1 and 2 are at 2 afterwards, and says nothing of tasks that are not new. If opening the list set every saved task to 2, the present assertion would still pass. The new case expects 1 then 2 for the four new tasks and 0 then 0 for tasks 3 and 4, so that mistake fails, and so does one that marks only some of the new tasks.

Next is finishing a task that the player has already seen. In the chest and three-stars tests the task is finished from state 1, yet a player will usually open the list first, which leaves it at 2. I start from a profile with the state already saved rather than clicking through the panel, because closing the panel hands the tap on to the map and would bring in unrelated behaviour. WithSavedTask puts a one-task list into a profile by writing it in before the closing brace.

For the chest, both starting points share the same steps, so the body becomes ClaimGift, taking the profile and the state expected before the claim. The original test calls it with GiftReady and 1, which keeps the fact that a fresh save makes task 3 new. The seen variant calls it with 2. Both end in the same check that the task is at 3.

There is also a gap in how the removed objects are checked. The chest test asserts that TaskCharacter(Clone) is absent after the claim, but never that it is present before, so a renamed object would satisfy it for the wrong reason. ClaimGift reads Game/Tasks at the start and requires the object there first. TaskLevelsCoins(Clone) has the same problem in the three-stars test, and the answer to it is the case where the task must stay open.

That case uses stages 3 and 2 for levels 1 and 2. Task 2 should keep whatever state it was saved with, 1 or 2, and its object should still be listed. Beside it, the three-stars test runs from both saved states with stages 3 and 3 and expects 3. With StarsProfile(3, 3, 1) the text is the same profile the test uses today, so the existing case is intact. A check that looked only at the first level, or accepted any passed level, would fail the new case.

Finally, the second-start test covers only seen tasks. A finished task that reopened at the next launch would be more annoying to a player, and at present nothing would notice. The new case finishes task 2, quits, starts again from run.PrefsFile and expects state 3 with no object. This matters particularly because the goal still holds at the second start, so the start-up check has a chance to treat the task as new again.

All of this stays within the tests: the game, the saved format and GameRun are untouched. The only outside needs are the collections, LINQ and regular expression namespaces from the standard library. The expected values come from the transitions these tests already describe, but the seen, restart and short-of-three-stars cases state behaviour that has so far gone unchecked, so they still have to be run against the game; if one fails, the first question is whether the game is wrong.

@@ -6,6 +6,9 @@
  * and 9 instead drop back to 0 once their condition ends. GameRun.WithPrefs builds the profile,
  * and the prefs command reads a pref back into the log.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class TaskTests
@@ -19,6 +22,60 @@
     const string GiftReady = "{\"Profile_UserID\": \"\", \"Profile_LevelsInfo\": \"{\\\"1\\\":{\\\"Stage\\\":1},\\\"2\\\":{\\\"Stage\\\":1}}\", " +
         "\"Profile_CurrentLevel\": \"{\\\"0\\\":3}\", \"Profile_OpenLevel\": \"{\\\"0\\\":3}\", \"Profile_Inventory\": \"[{},{\\\"seed\\\":120,\\\"life\\\":2}]\", " +
         "\"Profile_BuildingsInfo\": \"{\\\"1\\\":{\\\"Mill\\\":{\\\"State\\\":3},\\\"Chest\\\":{\\\"State\\\":1}}}\"}";
+
+    /// <summary>
+    /// Level 3 is the current level and the mill's building state is 3, which makes tasks 1, 2, 7
+    /// and 8 new at start and leaves tasks 3 and 4 at 0.
+    /// </summary>
+    const string FourNew = "{\"Profile_UserID\": \"\", \"Profile_LevelsInfo\": \"{\\\"1\\\":{\\\"Stage\\\":1},\\\"2\\\":{\\\"Stage\\\":1}}\", " +
+        "\"Profile_CurrentLevel\": \"{\\\"0\\\":3}\", \"Profile_OpenLevel\": \"{\\\"0\\\":3}\", \"Profile_BuildingsInfo\": \"{\\\"1\\\":{\\\"Mill\\\":{\\\"State\\\":3}}}\"}";
+
+    /// <summary>Stands for the state of a task that a read of the list does not hold.</summary>
+    const int Unsaved = -1;
+
+    /// <summary>The profile with a SavedTasks list that holds the one task given.</summary>
+    static string WithSavedTask(string profile, int id, int state)
+    {
+        return profile.Substring(0, profile.Length - 1) + ", \"SavedTasks\": \"[{\\\"Id\\\":" + id + ",\\\"State\\\":" + state + "}]\"}";
+    }
+
+    /// <summary>Levels 1 and 2 are at the given stages, and task 2 is saved at the given state.</summary>
+    static string StarsProfile(int first, int second, int state)
+    {
+        return WithSavedTask("{\"Profile_UserID\": \"\", \"Profile_LevelsInfo\": \"{\\\"1\\\":{\\\"Stage\\\":" + first + "},\\\"2\\\":{\\\"Stage\\\":" + second + "}}\", " +
+            "\"Profile_CurrentLevel\": \"{\\\"0\\\":3}\", \"Profile_OpenLevel\": \"{\\\"0\\\":3}\"}", 2, state);
+    }
+
+    /// <summary>Every read of SavedTasks in the log, oldest first, each from Id to State.</summary>
+    static List<Dictionary<int, int>> SavedReads(string log)
+    {
+        return Regex.Matches(log, @"SavedTasks = \[(.*?)\]").Cast<Match>()
+            .Select(read => Regex.Matches(read.Groups[1].Value, "\"Id\":(\\d+),\"State\":(\\d+)").Cast<Match>()
+                .ToDictionary(task => int.Parse(task.Groups[1].Value), task => int.Parse(task.Groups[2].Value)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks the task's state in each read of SavedTasks in the log, in order, one state a read.
+    /// </summary>
+    static void AssertStates(string log, int id, params int[] states)
+    {
+        int[] saved = SavedReads(log).Select(read => read.TryGetValue(id, out int state) ? state : Unsaved).ToArray();
+        Assert.Equal(states, saved);
+    }
+
+    /// <summary>
+    /// Checks that the last read holds this many tasks at state 1 and that the badge agrees. The
+    /// log must hold the tree of the TasksButton.
+    /// </summary>
+    static void AssertBadge(string log, int count)
+    {
+        Assert.Equal(count, SavedReads(log).Last().Values.Count(state => state == 1));
+        if (count == 0)
+            Assert.DoesNotContain("Badge", log);
+        else
+            Assert.Contains("Count [TextMeshProUGUI] \"" + count + "\"", log);
+    }
 
     [Fact]
     public void AtStartTheTasksWhoseConditionIsMetBecomeNewAreSavedAndCounted()
@@ -48,8 +105,21 @@
         Assert.Contains("Title [TextMeshProUGUI] \"Pass level 1\"", list);
         Assert.Contains("Title [TextMeshProUGUI] \"Get three stars on levels 1-2\"", list);
         // The badge goes away once no task is left at state 1.
-        Assert.DoesNotContain("Badge", list);
+        AssertBadge(list, 0);
         Assert.Contains("{\"Id\":1,\"State\":2},{\"Id\":2,\"State\":2}", list);
+    }
+
+    [Fact]
+    public void OpeningTheListMovesEveryNewTaskAndNoOther()
+    {
+        GameRun run = GameRun.WithPrefs(FourNew);
+        // The states are read on both sides of the click, so each task is checked before and after.
+        string list = run.Do("wait 3", "prefs SavedTasks", "click Game/UI/LevelListUI/TasksButton", "wait 1", "prefs SavedTasks", "tree Game/UI/LevelListUI/TasksButton");
+        foreach (int id in new[] { 1, 2, 7, 8 })
+            AssertStates(list, id, 1, 2);
+        foreach (int id in new[] { 3, 4 })
+            AssertStates(list, id, 0, 0);
+        AssertBadge(list, 0);
     }
 
     [Fact]
@@ -82,11 +152,28 @@
     [Fact]
     public void ClaimingTheGiftChestFinishesItsTask()
     {
-        GameRun run = GameRun.WithPrefs(GiftReady);
-        Assert.Contains("{\"Id\":3,\"State\":1}", run.Do("wait 3", "prefs SavedTasks"));
-
-        // The chest opens from its map position at 1 2; claiming it takes task 3 from 1 to 3 and
-        // removes the TaskCharacter object.
+        ClaimGift(GiftReady, 1);
+    }
+
+    [Fact]
+    public void ClaimingTheGiftChestFinishesATaskAlreadySeenInTheList()
+    {
+        ClaimGift(WithSavedTask(GiftReady, 3, 2), 2);
+    }
+
+    /// <summary>
+    /// Starts from the profile, where task 3 must be at the given state, and claims the chest.
+    /// </summary>
+    static void ClaimGift(string profile, int state)
+    {
+        GameRun run = GameRun.WithPrefs(profile);
+        string ready = run.Do("wait 3", "prefs SavedTasks", "tree Game/Tasks");
+        AssertStates(ready, 3, state);
+        // The object has to be there first, or its absence after the claim would say nothing.
+        Assert.Contains("TaskCharacter(Clone)", ready);
+
+        // The chest opens from its map position at 1 2; claiming it takes task 3 to 3 and removes
+        // the TaskCharacter object.
         string claimed = run.Do("touch 1 2", "wait 2", "click Game/UI/win_Getting_Bonus/Claim", "wait 2", "prefs SavedTasks", "tree Game/Tasks");
         Assert.Contains("{\"Id\":3,\"State\":3}", claimed);
         Assert.DoesNotContain("TaskCharacter(Clone)", claimed);
@@ -102,19 +189,44 @@
         // no badge, as there is no task at state 1.
         string again = new GameRun(run.PrefsFile).Do("wait 3", "prefs SavedTasks", "tree Game/UI/LevelListUI/TasksButton");
         Assert.Contains("{\"Id\":1,\"State\":2},{\"Id\":2,\"State\":2}", again);
-        Assert.DoesNotContain("Badge", again);
-    }
-
-    [Fact]
-    public void ThreeStarsOnTheTasksLevelsFinishIt()
-    {
-        // Both levels are at stage 3 and task 2 is saved at 1, so the check at start finishes it
-        // before any input.
-        GameRun run = GameRun.WithPrefs("{\"Profile_UserID\": \"\", \"Profile_LevelsInfo\": \"{\\\"1\\\":{\\\"Stage\\\":3},\\\"2\\\":{\\\"Stage\\\":3}}\", " +
-            "\"Profile_CurrentLevel\": \"{\\\"0\\\":3}\", \"Profile_OpenLevel\": \"{\\\"0\\\":3}\", \"SavedTasks\": \"[{\\\"Id\\\":2,\\\"State\\\":1}]\"}");
+        AssertBadge(again, 0);
+    }
+
+    [Fact]
+    public void AFinishedTaskStaysFinishedAtTheNextStart()
+    {
+        GameRun run = GameRun.WithPrefs(StarsProfile(3, 3, 1));
+        AssertStates(run.Do("wait 3", "prefs SavedTasks"), 2, 3);
+        run.Quit();
+        // The goal still holds at the second start, which must not make the task new again.
+        string again = new GameRun(run.PrefsFile).Do("wait 3", "prefs SavedTasks", "tree Game/Tasks");
+        AssertStates(again, 2, 3);
+        Assert.DoesNotContain("TaskLevelsCoins(Clone)", again);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThreeStarsOnTheTasksLevelsFinishIt(int saved)
+    {
+        // Both levels are at stage 3, so the check at start finishes task 2 before any input,
+        // whether it is saved as new or as seen.
+        GameRun run = GameRun.WithPrefs(StarsProfile(3, 3, saved));
         string done = run.Do("wait 3", "prefs SavedTasks", "tree Game/Tasks");
-        Assert.Contains("{\"Id\":2,\"State\":3}", done);
+        AssertStates(done, 2, 3);
         Assert.DoesNotContain("TaskLevelsCoins(Clone)", done);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneLevelShortOfThreeStarsLeavesTheTaskAsItWas(int saved)
+    {
+        // Level 2 is only at stage 2, so task 2 keeps its saved state and its object.
+        GameRun run = GameRun.WithPrefs(StarsProfile(3, 2, saved));
+        string open = run.Do("wait 3", "prefs SavedTasks", "tree Game/Tasks");
+        AssertStates(open, 2, saved);
+        Assert.Contains("TaskLevelsCoins(Clone)", open);
     }
 
     [Fact]
@@ -137,8 +249,8 @@
         GameRun run = AltarTests.WorldTwo("2,5,5,5", 250);
         string traded = run.Do("wait 2", "click Game/UI/LevelListUI/Worlds", "click Game/UI/SelectMap/Maps/Map2", "wait 2", "prefs SavedTasks", "touch 1 -3", "wait 3",
             "click Game/UI/AltarTrading/CharactersConverted/Buy", "wait 5", "prefs SavedTasks");
-        Assert.Contains("{\"Id\":5,\"State\":1}", traded);
-        Assert.Contains("{\"Id\":5,\"State\":3}", traded);
+        // The first read is before the trade and the second after it.
+        AssertStates(traded, 5, 1, 3);
     }
 
     [Fact]
@@ -165,11 +277,12 @@
     [Fact]
     public void WinningTheLevelThatCarriesTheBuildingsItemFinishesTheItemsTaskAndPassesTheCurrentLevelsTask()
     {
-        GameRun run = GameRun.WithPrefs("{\"Profile_UserID\": \"\", \"Profile_LevelsInfo\": \"{\\\"1\\\":{\\\"Stage\\\":1},\\\"2\\\":{\\\"Stage\\\":1}}\", " +
-            "\"Profile_CurrentLevel\": \"{\\\"0\\\":3}\", \"Profile_OpenLevel\": \"{\\\"0\\\":3}\", \"Profile_BuildingsInfo\": \"{\\\"1\\\":{\\\"Mill\\\":{\\\"State\\\":3}}}\"}");
+        GameRun run = GameRun.WithPrefs(FourNew);
         // No SavedTasks are given, and with the mill state given, tasks 7 and 8 are new at start
-        // as well.
-        Assert.Contains("[{\"Id\":1,\"State\":1},{\"Id\":2,\"State\":1},{\"Id\":3,\"State\":0},{\"Id\":4,\"State\":0},{\"Id\":7,\"State\":1},{\"Id\":8,\"State\":1}]", run.Do("wait 3", "prefs SavedTasks"));
+        // as well, so the badge counts four.
+        string started = run.Do("wait 3", "prefs SavedTasks", "tree Game/UI/LevelListUI/TasksButton");
+        Assert.Contains("[{\"Id\":1,\"State\":1},{\"Id\":2,\"State\":1},{\"Id\":3,\"State\":0},{\"Id\":4,\"State\":0},{\"Id\":7,\"State\":1},{\"Id\":8,\"State\":1}]", started);
+        AssertBadge(started, 4);
 
         // Level 3, the current level, opens at 4 0 by the two-units-apart layout, and YouWinHack
         // wins it. Task 1 then falls back to 0 as the current level moves on, and task 7 finishes.
